ScreenChangesDispatcher states the same decisions in more than one place. The steps that announce the current screen and then remember its size are written out both in the per-frame check and in the scene load handler, so a later change to one can easily miss the other. The per-frame check also nests its conditions more deeply than it needs to, and the landscape query handles an orientation the dispatcher never records. Please simplify this so each rule is stated once. Events, their order, the UI scale and the results of the static accessors must all stay as they are.

Two methods carry the same four statements. Update and onSceneLoaded both call processNewScreenSize, then processNewOrientation, then copy Screen.width and Screen.height into lastScreenWidth and lastScreenHeight. Those statements belong together: the stored size is what stops Update from announcing the same screen again, so it should only move when the announcements have been made. Today nothing but careful copying keeps the two sequences in step. If someone adds a third announcement to Update and forgets the scene load path, a load that coincides with a resize stores the new size and Update never makes up for the omission.

I want that sequence to live in one private method, dispatchScreenState, which both callers use. The name covers what it does: it raises what listeners need for the current screen and then records the size. The storing stays last, as it is now. That matters if a listener throws out of the raise, because the old size is then still stored and the next frame sees a difference again. Moving the assignments ahead of the calls would look harmless and would lose that.

The tempting alternative is to pull updateUIScaleMultiplier into the shared method too, since Update calls it immediately before the other steps. I am leaving it out because onSceneLoaded does not call it today. Folding it in would make a scene load recompute the multiplier, which is a change in behaviour, however small, and GetUIScaleMultiplier is read from outside this class. Whether a load should refresh the scale is a fair question, but a separate one. The summary on the new method says that the multiplier is left alone, so the remaining difference between the two callers reads as intended and not as an oversight.

In Update, the size comparison wraps a second test of doUpdate, and nothing happens when the outer condition holds and the inner one does not. The two can therefore be a single condition. I put doUpdate first because it is the cheaper and more decisive test; the rest only reads properties and fields, so the order of evaluation has no effect on the outcome. The size comparison needs its own parentheses, since && binds tighter than || and without them a height difference alone would get past a false doUpdate. The comment there describes a comparison that keeps failing every frame, which stops being accurate once the flag is tested first, so it has to be reworded as a pending difference.

Take a stored size of 1920 by 1080 and a screen that is now 1080 by 1920. With doUpdate true, the present code recomputes the scale, raises the size event with an aspect ratio of 0.5625, checks the orientation and stores 1080 and 1920; the new code does the same in the same order. With doUpdate false, the present code enters the outer block and does nothing, while the new code skips the block entirely. Either way the stored size stays at 1920 by 1080 and the change is picked up once the flag is switched on.

IsOrientationLandscape is a switch with two landscape cases and a default. The LandscapeRight case only matters if the field can hold that value, and processNewOrientation should be the only place that writes it, choosing LandscapeLeft for any landscape shape; I will confirm that before relying on it. Given that, one equality test answers the question: LandscapeLeft gives true as before, while Portrait and the initial AutoRotation give false as before. A short comment records why one value is enough.

The comment in onSceneLoaded explains that storing the size below keeps Update from checking the orientation. The reason still holds, but the storing now happens inside the shared call, so the wording follows it.

Nothing public changes, so existing callers compile untouched. The tests already assert both answers of the landscape query and a multiplier between 0.7 and 0.8. Beyond those, the cases worth pinning are that a scene load with an unchanged size still raises the size event once, that the following frame raises nothing more, and that a height-only change with doUpdate false raises nothing until the flag is enabled.

@@ -72,31 +72,20 @@
 
     private void Update()
     {
-        if (Screen.width != lastScreenWidth
-            || Screen.height != lastScreenHeight)
+        // With doUpdate false, the stored size is not refreshed here, so a size difference stays
+        // pending until it is enabled.
+        if (doUpdate
+            && (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight))
         {
-            // With doUpdate false, the stored size is never refreshed, so the comparison keeps
-            // failing on every frame until it is enabled.
-            if (doUpdate) {
-                updateUIScaleMultiplier();
-                processNewScreenSize();
-                processNewOrientation();
-                lastScreenWidth = Screen.width;
-                lastScreenHeight = Screen.height;
-            }
+            updateUIScaleMultiplier();
+            dispatchScreenState();
         }
     }
 
     public static bool IsOrientationLandscape()
     {
-        switch (instance.currentOrientation)
-        {
-            case ScreenOrientation.LandscapeLeft:
-            case ScreenOrientation.LandscapeRight:
-                return true;
-            default:
-                return false;
-        }
+        // processNewOrientation stores every landscape shape as LandscapeLeft.
+        return instance.currentOrientation == ScreenOrientation.LandscapeLeft;
     }
 
     public static float GetUIScaleMultiplier()
@@ -108,11 +97,8 @@
     {
         // The size event is re-raised, so listeners in the new scene get the current aspect
         // ratio. The orientation is checked too (raised only when it changed), since storing the
-        // size below keeps Update from doing it.
-        processNewScreenSize();
-        processNewOrientation();
-        lastScreenWidth = Screen.width;
-        lastScreenHeight = Screen.height;
+        // size as part of this keeps Update from doing it.
+        dispatchScreenState();
     }
 
     private void updateUIScaleMultiplier()
@@ -126,6 +112,18 @@
         var t = Mathf.Clamp01(Mathf.InverseLerp(4, 15, screenDiagonalInInches));
 
         uiScaleMultiplier = Mathf.Lerp(1f, 0.7f, t);
+    }
+
+    /// <summary>
+    /// Raises the events for the current screen and then stores its size. The UI scale multiplier
+    /// is left alone; Update recomputes it before calling this.
+    /// </summary>
+    private void dispatchScreenState()
+    {
+        processNewScreenSize();
+        processNewOrientation();
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
     }
 
     private void processNewScreenSize()
